When a die comes to rest leaning against the dish or another die, its Euler angles fall outside every face band. The game then silently keeps the last face it read while the die was still tumbling and pays out on that. Nothing tells the manager that the die is lying on no face.

A die that settles cocked should be tipped over automatically, within a small per-roll limit, so it lands on a real face. Other code should be able to ask whether the die is currently resting cocked. The tipping should be adjustable or switchable in the Inspector.

Once `run` is above zero, `Update` reads `transform.eulerAngles` every frame and runs it through six separate `if` blocks. Each block tests an x band and a z band. When one of them matches, it writes the face to `gameManager.deme1` and keeps it in `jump`. The comment above them already admits the gap: angles outside every band leave the previous result in place. Nothing in the component can tell "the die shows face 3" apart from "the die showed face 3 a few frames ago and is now leaning on an edge". The manager therefore sees a perfectly ordinary `deme1`, and its settle timer runs out on a stale value.

The gaps between the bands are real. Every band is open at both ends, so an angle of exactly 45 on either axis matches nothing. A die resting at roughly x 60 with z 90 is in the x band of face 2, but its z is not near 0, so it matches no block either. Past the narrow 240 to 300 x band of face 5 there is a further gap. A die wedged against the rim of the dish can stay in one of these regions indefinitely.

What I want is twofold. First, the component should know when the die is at rest with no face up and expose that as a read-only `cocked` property. The manager, which probably polls the die through the `Chance1` reference it already holds, could then react if it wishes. Second, when the die stays cocked for a short while, the component should give it a small hop and a random spin so that it falls onto a face. The hop counts as a push and restarts `gameManager.TimeSeconds`, the same way the `jumpIN` nudges already do. That way the payout waits for the new face.

To do that I need a clean "no band matched" signal. Today the six blocks write straight into the manager, so the only way to know whether any matched would be to set a flag inside each one. I prefer to move the band tests into a private `ReadFace(Vector3 angle)` method that returns the face, or 0 when nothing matches. `Update` then writes `deme1` and `jump` only for a nonzero face. Before doing this I checked that the rewrite cannot change which face is reported. The three x bands, 315 to 45 around zero, 45 to 135, and 240 to 300, do not overlap. Within the zero x band, the four z bands (around 0, 45 to 135, 135 to 225, 225 to 315) do not overlap either. So at most one of the original blocks can ever match in a frame, and returning on the first match gives exactly the old result. This lets me fold the four blocks that share the zero x band under one x test. I keep the existing note about the narrower face-5 band.

Rest detection uses `rigid3D.velocity` and `rigid3D.angularVelocity`. Both squared magnitudes must be under `restSpeed` squared, with a default of 0.05. While the die rests and `ReadFace` returns 0, `leaning` is true and `restDelta` accumulates `Time.deltaTime`. When the die moves, or a face matches, both reset. Accumulating delta time, rather than counting frames, matches how the nudge timer `delta` already works. It also means a paused game, where delta time is zero, never triggers a tip. The `run == 0` branch already treats a zero delta as paused.

Once `restDelta` passes `restTime`, the tip fires. Its default is 0.5 seconds, long enough that a die briefly balancing mid-roll is not bumped. The tip adds `Vector3.up * tipForce` and a torque of `Random.onUnitSphere * tipTorque`, increments `tips`, zeroes `restDelta` and zeroes `gameManager.TimeSeconds`. The up force is world-space on purpose. The existing nudges push along the die's local axes according to the last face, but for a cocked die that face is stale, so a local direction would be meaningless. The default `tipForce` of 150 matches the manual nudges. The random torque is what actually rolls the die over, since a straight hop could land it in the same wedge.

I considered reusing the `jumpIN` machinery by setting `jumpOn` from inside the component. That path chooses its direction from `jump`, which is exactly the stale value, and it is owned by the other game script, which sets `jumpIN` to 0 and to `pointsurd`. Mixing automatic and player-driven nudges in one flag would make both harder to reason about. Instead, the automatic tip stays out of the way of a manual nudge: it only fires while `jumpOn` is 0. The `jumpOn` block also zeroes `restDelta` every frame it runs, so that rest time spent during a nudge does not fire a tip the instant the nudge ends.

Without a limit, a die stuck in a real physical wedge would be tipped forever and the manager's timer would never run out. So the tips are capped by `maxTips`, with a default of 3, per roll. The counter resets in the `run == 0` branch, together with `restDelta` and `leaning`, because that is where the die is held at its spawn point between rolls. The other game script sets `stert` to 0 and then to 1, so this is probably once per roll. When the cap is reached, the die simply stays where it is, `deme1` keeps the stale face as it does today, and `cocked` remains true so the manager can detect the situation.

All of this is wrapped in a public `tipCocked` switch that defaults to on, so the fix takes effect without scene changes. The thresholds and forces are public fields, so they show up in the Inspector beside `gameManager`, which is the only public field the class has today. Existing callers are unaffected. `special`, `stert` and `jumpIN` keep their names and behaviour, and `GameBehavior` and the other game script still compile as they are. The one change they will notice is that a cocked die now moves on its own and restarts `TimeSeconds`, so a roll can take a little longer to settle.

Take an example with the die at rest at angle (0, 40, 0). Before the change, the first block matches and `deme1` becomes 3. After the change, `ReadFace` returns 3 and `deme1` becomes 3 in the same way; the die is resting on a face, so `cocked` is false and no tip happens.

Now take the die at rest at angle (60, 10, 90), leaning on the rim, after it showed face 1 while tumbling. Before the change, no block matches, `deme1` stays 1 indefinitely, and the payout uses 1. After the change, `ReadFace` returns 0 and `deme1` still holds 1 for the moment. `cocked` becomes true, and after just over half a second at rest the die gets a hop and a spin, `tips` becomes 1, and `TimeSeconds` is reset. When the die lands on a face, the new face is written and `cocked` clears.

One edge case is the moment `run` flips to 1. The die was held at its spawn point with its position forced every frame, so its velocity may not be zero when it is released. It is falling, though, so it will not pass the rest test for long enough to tip. Another edge case is the special rotation block, which adds a force of 200 on the first frame. That force only reaches the die's velocity at the next physics step, so it puts the die in motion from then on, not in that frame.

A test should pin down three things. First, `ReadFace` returns the same face as the old blocks for every band, and returns 0 on the exact boundaries, such as x 45 or z 135. Second, a kinematic-free die placed at rest at (60, 0, 90) receives exactly one tip after `restTime` and no more than `maxTips` in total. Third, with `tipCocked` off, nothing moves, yet `cocked` still reports true.

@@ -17,6 +17,16 @@
     float delta;
     int jumpOn;
     int p;
+    // Automatic tipping for a die that comes to rest with no face up.
+    public bool tipCocked = true;
+    public float restSpeed = 0.05f;
+    public float restTime = 0.5f;
+    public float tipForce = 150f;
+    public float tipTorque = 20f;
+    public int maxTips = 3;
+    float restDelta;
+    int tips;
+    bool leaning;
     // Use this for initialization
     void Start()
     {
@@ -45,6 +55,11 @@
         set { jumpOn = value; 
         }
     }
+    // True while the die rests with no face up, so the face held in the manager is a stale one.
+    public bool cocked
+    {
+        get { return leaning; }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -62,6 +77,11 @@
                 Speed = 0;
             }
             transform.Rotate(Speed, 0, Speed);
+
+            // A held die starts the next roll with no tips used and no cocked state.
+            restDelta = 0;
+            tips = 0;
+            leaning = false;
         }
 
         if (run > 0 )
@@ -93,62 +113,37 @@
                 rigid3D.AddForce(transform.right * 200);
             }
 
-        // Reads the face from the Euler angles in 90-degree bands. Each match writes the face to
-        // the manager and keeps it in jump. Angles that fall outside every band leave the previous
-        // result in place.
-        if (315 < angle.x || angle.x < 45)
-        {
-            if (315 < angle.z || angle.z < 45)
-            {
-                gameManager.deme1 = 3;
-                jump = 3;
-            }
-        }
-
-        if (45 < angle.x && angle.x < 135)
-        {
-            if (315 < angle.z || angle.z < 45)
-            {
-                gameManager.deme1 = 2;
-                jump = 2;
-            }
-        }
-
-        if (315 < angle.x || angle.x < 45)
-        {
-            if (135 < angle.z && angle.z < 225)
-            {
-                gameManager.deme1 = 4;
-                jump = 4;
-            }
-        }
-
-        // This x band (240 to 300) is narrower than the 90-degree bands used elsewhere.
-        if (240 < angle.x && angle.x < 300)
-        {
-            if (315 < angle.z || angle.z < 45)
-            {
-                gameManager.deme1 = 5;
-                jump = 5;
-            }
-        }
-
-        if (315 < angle.x || angle.x < 45)
-        {
-            if (45 < angle.z && angle.z < 135)
-            {
-                gameManager.deme1 = 1;
-                    jump = 1;
-            }
-        }
-
-        if (315 < angle.x || angle.x < 45)
-        {
-            if (225 < angle.z && angle.z < 315)
-            {
-                gameManager.deme1 = 6;
-                jump = 6;
-            }
+        // Reads the face from the Euler angles. A match writes the face to the manager and keeps it
+        // in jump. Angles that fall outside every band leave the previous result in place.
+        int face = ReadFace(angle);
+        if (face > 0)
+        {
+            gameManager.deme1 = face;
+            jump = face;
+        }
+
+        // A die that rests with no face up (leaning on the dish or another die) is cocked. After
+        // restTime seconds at rest it gets a small hop and a random spin so it falls onto a face,
+        // at most maxTips times per roll. Each hop restarts the manager's settle timer.
+        bool resting = rigid3D.velocity.sqrMagnitude < restSpeed * restSpeed
+            && rigid3D.angularVelocity.sqrMagnitude < restSpeed * restSpeed;
+        if (resting && face == 0)
+        {
+            leaning = true;
+            restDelta += Time.deltaTime;
+            if (tipCocked && jumpOn == 0 && tips < maxTips && restDelta > restTime)
+            {
+                rigid3D.AddForce(Vector3.up * tipForce);
+                rigid3D.AddTorque(Random.onUnitSphere * tipTorque);
+                tips++;
+                restDelta = 0;
+                gameManager.TimeSeconds = 0;
+            }
+        }
+        else
+        {
+            leaning = false;
+            restDelta = 0;
         }
 
             // jumpIN starts a short nudge. Once delta passes span (0.1 s), the flag, the timer and
@@ -156,6 +151,8 @@
             if (jumpOn > 0) {
                 Speed = Random.Range(5, 20); //回転処理用
                 delta += Time.deltaTime;
+                // Rest time does not count while a nudge is running.
+                restDelta = 0;
                 if (delta > span)
                 {
                     jumpOn = 0;
@@ -202,4 +199,47 @@
             }
         }
     }
+
+    // Reads the face from the Euler angles in 90-degree bands and returns 0 when the angles fall
+    // outside every band. The bands do not overlap, so at most one of them can match.
+    int ReadFace(Vector3 angle)
+    {
+        if (315 < angle.x || angle.x < 45)
+        {
+            if (315 < angle.z || angle.z < 45)
+            {
+                return 3;
+            }
+            if (45 < angle.z && angle.z < 135)
+            {
+                return 1;
+            }
+            if (135 < angle.z && angle.z < 225)
+            {
+                return 4;
+            }
+            if (225 < angle.z && angle.z < 315)
+            {
+                return 6;
+            }
+        }
+
+        if (45 < angle.x && angle.x < 135)
+        {
+            if (315 < angle.z || angle.z < 45)
+            {
+                return 2;
+            }
+        }
+
+        // This x band (240 to 300) is narrower than the 90-degree bands used elsewhere.
+        if (240 < angle.x && angle.x < 300)
+        {
+            if (315 < angle.z || angle.z < 45)
+            {
+                return 5;
+            }
+        }
+        return 0;
+    }
 }
